Every virtual member of InvestBuffData spells out the whole native call for itself: check the object, find its override, invoke it, raise any native exception. The four board hooks are the same body with a different handle. A mistake in one copy, such as a missing exception check, would be easy to miss, and any correction has to be made seven times. Make the dispatch sequence exist once, so each member states only its handle, its arguments and how it reads its result. Signatures, results, exceptions and the order of checks must stay exactly as they are.

The class binds seven virtual members to native code: GetBuffType, the Description getter, the hooks OnSelect, OnBoardStart, OnBoardLateStart and OnBoardEnd, and ReinforcePlant. Each one carries the full calling sequence. It resolves its handle through il2cpp_object_get_virtual_method, calls il2cpp_runtime_invoke with an out pointer for the exception, and passes that pointer to Il2CppException.RaiseExceptionIfNecessary. Only the handle, the arguments and the treatment of the result differ.

None of the copies is wrong today. The weakness is that their agreement rests on care alone. The sequence has steps that fail quietly when they slip: forget the raise in one hook and a native failure disappears; pass the handle straight to the invoke and the base method runs instead of the override. The invoke expression is also one very long line in which only the handle name changes, so a hook holding its neighbour's handle would look entirely normal.

The comments already admit the repetition. OnBoardStart says it uses the same virtual dispatch and single Board argument as OnSelect, and the two hooks after it say "the same pattern again". When the text has to tell the reader that a body is a repeat, the body should be a call. The explanation of why the override is looked up sits in GetBuffType, and the other members lean on it from a distance.

I want two private methods. InvokeVirtual takes a base method handle and an argument pointer, performs the lookup, the invoke and the exception check, and returns the raw native result. InvokeBoardHook takes a handle and a Board, builds the single argument slot and hands over to InvokeVirtual. The four hooks become one line each, GetBuffType and Description call InvokeVirtual with null arguments, and ReinforcePlant keeps its own two slots and passes them on.

I considered a single method taking a params array of IntPtr, which would cover ReinforcePlant and the hooks alike. It would allocate a managed array on each call and need pinning before the native side could read it, where the present code uses stackalloc. Passing an IntPtr* keeps the arguments on the stack. The memory belongs to the caller's frame, which stays alive until InvokeVirtual returns, so handing the pointer down is sound.

A generic method that also converts the result is another possibility, but the two members with results read them differently. GetBuffType unboxes and dereferences an InvestBuff; Description goes through Il2CppStringToManaged. Folding both into one method would need a branch on type for two callers, and would hide the one part that is specific to each member. Returning the raw IntPtr leaves that reading where it belongs, and the void members simply ignore it.

The order of the checks needs attention. Today each member calls Il2CppObjectBaseToPtrNotNull on itself before anything else, so a bad instance is reported before the board is even read. If InvokeBoardHook filled the slot first and left the check to InvokeVirtual, the argument would be touched first. So InvokeBoardHook keeps that check as its opening statement, and ReinforcePlant needs no change above its argument slots. The check then runs again inside InvokeVirtual, which is no loss, because the present bodies also evaluate it a second time as part of the invoke.

Inside InvokeVirtual I take the object pointer once, with the NotNull form, and use it for both the lookup and the invoke. The present code uses the plain Il2CppObjectBaseToPtr for the lookup and the NotNull form for the invoke. By that point the instance has already passed the check, so both forms give the same pointer and nothing observable depends on which is used.

Take GetBuffType on an object whose native override returns a boxed 2. At present the member looks up that override, invokes it with null arguments, raises nothing, unboxes the pointer and returns Invest_恢复生机. Afterwards InvokeVirtual makes the same lookup and the same invoke and returns the same boxed pointer, and the unchanged final statement reads it as Invest_恢复生机 again. A boxed 3 still gives Invest_究极支援.

Take OnBoardStart on an object at address 0x1000 with a board at 0x2000. Now, args[0] holds 0x2000 and the invoke receives 0x1000 with a pointer to that slot. Under InvokeBoardHook the slot still holds 0x2000, the object is still 0x1000, and the handle is still the OnBoardStart one. A null board goes through the plain, non-checking conversion in both forms, so passing null is treated just as it is today.

For the failing case, suppose the native override leaves a non-zero exception pointer. RaiseExceptionIfNecessary runs before the result is returned from InvokeVirtual, so GetBuffType never reaches the unboxing and Description never converts a string. That is the guarantee the GetBuffType comment describes now, and I move the comment to the shared method, where it covers all seven members. The only visible trace is an extra frame or two in a stack trace.

Subclasses matter here because many invest cards derive from this class and override its members, and at least one calls base.GetBuffType(). The public names, return types and parameters therefore stay put, including the unsafe modifier and the CallerCount attributes on the members. The new methods are private, so they add nothing for a subclass to bind to. Several subclasses make similar native calls with their own handles; whether they should share this dispatch is a separate question, and I would not widen the surface for it now.

Comments have to follow the code. The notes that point from one hook to another go, since there is no longer a repeated body to explain. The reasons for picking the override and for raising before the result is used move into InvokeVirtual, and the note on the single stack slot moves into InvokeBoardHook. The remark in GetBuffType about the boxed enum remains accurate and stays beside the statement it describes.

A test without the native runtime can reach little of this, but with a loaded runtime it should pin down three things. Each hook must reach its own override and not a neighbour's, since a swapped handle is the likeliest slip when these bodies shrink. ReinforcePlant must deliver the board first and the plant second. An exception thrown by a native override must surface as a managed one from a member with a result and from one without. The existing expectation on the card's Description text should hold without alteration.

@@ -57,14 +57,7 @@
 	[CallerCount(0)]
 	public virtual unsafe InvestBuff GetBuffType()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		// il2cpp_object_get_virtual_method picks the override for the object's actual native
-		// class, so a subclass's GetBuffType runs rather than the base one.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetBuffType_Public_Virtual_InvestBuff_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		// Raised before the result is unboxed, so a native failure surfaces as an exception
-		// instead of a read through a bad pointer.
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetBuffType_Public_Virtual_InvestBuff_0, null);
 		// The enum comes back boxed; unboxing gives a pointer to the value, read as InvestBuff, so
 		// a boxed 2 reads as Invest_恢复生机 and a boxed 3 as Invest_究极支援.
 		return *(InvestBuff*)IL2CPP.il2cpp_object_unbox(result);
@@ -75,11 +68,7 @@
 		[CallerCount(0)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc;
-			// The same virtual dispatch as GetBuffType, through the get_Description handle.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Description_Public_Virtual_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_Description_Public_Virtual_String_0, null);
 			// The native string result is converted into a managed string for the caller.
 			return IL2CPP.Il2CppStringToManaged(result);
 		}
@@ -88,53 +77,25 @@
 	[CallerCount(0)]
 	public virtual unsafe void OnSelect(Board board)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// One stack slot holding the board's object pointer; the slot array is passed as the
-		// native call's argument list.
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
-		IntPtr exc;
-		// Dispatches to the override of the object's native class, as in GetBuffType; there is no
-		// return value to unbox.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnSelect_Public_Virtual_Void_Board_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeBoardHook(NativeMethodInfoPtr_OnSelect_Public_Virtual_Void_Board_0, board);
 	}
 
 	[CallerCount(0)]
 	public virtual unsafe void OnBoardStart(Board board)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
-		IntPtr exc;
-		// The same virtual dispatch and single Board argument as OnSelect, through the
-		// OnBoardStart handle.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnBoardStart_Public_Virtual_Void_Board_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeBoardHook(NativeMethodInfoPtr_OnBoardStart_Public_Virtual_Void_Board_0, board);
 	}
 
 	[CallerCount(0)]
 	public virtual unsafe void OnBoardLateStart(Board board)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
-		IntPtr exc;
-		// The same pattern again, through the OnBoardLateStart handle.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnBoardLateStart_Public_Virtual_Void_Board_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeBoardHook(NativeMethodInfoPtr_OnBoardLateStart_Public_Virtual_Void_Board_0, board);
 	}
 
 	[CallerCount(0)]
 	public virtual unsafe void OnBoardEnd(Board board)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
-		IntPtr exc;
-		// The same pattern again, through the OnBoardEnd handle.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnBoardEnd_Public_Virtual_Void_Board_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeBoardHook(NativeMethodInfoPtr_OnBoardEnd_Public_Virtual_Void_Board_0, board);
 	}
 
 	[CallerCount(0)]
@@ -146,10 +107,40 @@
 		IntPtr* args = stackalloc IntPtr[2];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
 		args[1] = IL2CPP.Il2CppObjectBaseToPtr(plant);
+		InvokeVirtual(NativeMethodInfoPtr_ReinforcePlant_Public_Virtual_Void_Board_Plant_0, args);
+	}
+
+	/// <summary>
+	/// Invokes one of the four board hooks, which take a single Board argument and return nothing.
+	/// </summary>
+	private unsafe void InvokeBoardHook(IntPtr baseMethod, Board board)
+	{
+		// Checked before the board is read, so a bad instance is reported ahead of a bad argument.
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// One stack slot holding the board's object pointer; the slot array is passed as the
+		// native call's argument list.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
+		InvokeVirtual(baseMethod, args);
+	}
+
+	/// <summary>
+	/// Runs this object's own override of a base method and returns the raw native result, which
+	/// the caller unboxes or converts; void members ignore it.
+	/// </summary>
+	/// <param name="baseMethod">Handle of the method as looked up on InvestBuffData.</param>
+	/// <param name="args">One slot per parameter, in order, or null when there are none.</param>
+	private unsafe IntPtr InvokeVirtual(IntPtr baseMethod, IntPtr* args)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// il2cpp_object_get_virtual_method picks the override for the object's actual native
+		// class, so a subclass's method runs rather than the base one.
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, baseMethod);
 		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ReinforcePlant_Public_Virtual_Void_Board_Plant_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		// Any exception thrown on the native side during the override is rethrown here as a
-		// managed exception.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exc);
+		// Raised before the result is handed back, so a native failure surfaces as a managed
+		// exception instead of a read through a bad pointer.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
 	}
 }
